The CDX tests leave several everyday paths of the index driver unproven. No test walks a descending tag that has a FOR condition step by step. None seeks a key that the condition keeps out, and none edits a record so that it leaves or joins such a tag. No test checks that seeks follow a temporary index, that a table opened shared keeps its keys in step, or that keys start again cleanly after a Zap. A failed CreateIndex is also never checked after reopening. Each of these can break silently, and they need cases built from the fixed people rows.

The test class drives the CDX support through a fixed five-row people table. From the existing assertions I can pin down the facts I need. boris is record 3 and has age 20, since both the 'bor' seek and Seek(20.0) land on position 3. DORA is record 4 with age -10. Record 2 was born on 2000-01-11. A sixth appended record becomes record 6. The descending BYAGE tag with AGE>0 runs clara, boris, ANNA, ERIK. I build every new expectation from these stated results and nothing else.

The first gap is movement inside a filtered, descending tag. IndexAndSetIndexMoveInKeyOrder reads BYAGE front to back and back to front through the helpers. OrdKeyNoGotoAndCount jumps with OrdKeyGoto. Nothing mixes the two, stepping with MoveNext from a key in the middle while checking OrdKeyNo. I add a case that goes to key 2 (boris) and steps one forward to ANNA, where OrdKeyNo must read 3. It then steps two back to clara, at key 1 without Bof, because landing exactly on the first key does not pass it. Last, it goes to key 4 (ERIK) and steps once more to get Eof. This checks that stepping and key numbering agree in a tag where one record has no key at all.

The second gap is seeking against a FOR condition. SeekCharacterNumericAndDateKeys only uses tags with no condition, so Seek(-10) there finds DORA. With BYAGE limited to AGE>0, the same seek must fail, clear Found and leave Eof, because DORA has no key in the tag even though the record is in the table. Seek(20) must still find boris at position 3, and OrdKeyNo must be 2, since boris is the second key in descending order. Creating a second tag over AGE with no condition makes it active, as another test's comment states. Under that tag Seek(-10) reaches record 4 again, as key 1. The contrast matters: today a driver that ignored the FOR clause on seek would pass every existing test.

The third and largest gap is an edit that moves a record across the FOR boundary. KeysFollowTheData proves that renames, deletes, recalls and packs move keys, but every tag there is on NAME, and its only condition is !DELETED(). No test changes a field that the condition itself reads. I seek boris through BYAGE and set AGE to -5, then expect three keys: clara, ANNA, ERIK. Seek(-5) must fail. BYNAME must still hold five keys, because its key is NAME and it has no condition. I then go to DORA with Move(4), which works under BYAGE even though DORA has no key there, as OrdKeyNoGotoAndCount already relies on. I set her age to 15.

Choosing 15 needs care because I do not know every age. clara sorts after boris ascending and so is at least 20. ANNA is left out by AGE>10 and so is at most 10. ERIK sorts before ANNA. So 15 falls strictly between, with no ties, and the order must become clara, DORA, ANNA, ERIK. A value near an unknown age could tie, and the tie order in a descending tag is not something I want the test to depend on. After reopening, BYAGE must give the same four names. Seek(-5) must fail and Seek(15) must land on record 4, which shows both changes reached the file.

PutValue has so far only received strings for NAME. The seeks already accept plain ints for the numeric AGE key. Passing an int to PutValue for AGE is the natural call, and it follows the same seek-then-edit pattern that KeysFollowTheData documents: the found record stays current and Update writes it with no explicit Edit.

The fourth gap is shared mode. The only shared opens are in HeaderFlagsTagsOfTheProductionIndexOnly, which creates and deletes a tag, and in the ReindexRediscoverExclusive case. Neither appends or edits through a tag while shared. I add a case that opens shared, asserts Shared, and creates BYNAME. It appends BEA, expecting ANNA, BEA, DORA, ERIK, boris, clara in byte order. It renames DORA to ALF through a seek. Reopening shared must list ALF, ANNA, BEA, ERIK, boris, clara, find BEA at record 6, and no longer find DORA. If locking in shared mode skipped the index update, this is where it would show.

The fifth gap is seeking under a temporary index. TemporaryIndexIsGoneAfterCloseOrClear reads names in temporary order and checks the file's lifetime, but never seeks. A seek that still compared against the previous active tag would pass there unnoticed. With UPPER(NAME) as a temporary key, 'BOR' must find boris at record 3, which BYNAME cannot do, as the existing seek test shows. A temporary index with AGE>10 must refuse -10 and find 20 at record 3. Switching back to BYNAME must make 'BOR' fail again and 'bor' succeed.

The sixth place sharpens an existing case rather than adding one. KeysFollowTheData ends by zapping and appending ZOE, but checks only BYNAME through Names. The LIVE tag with !DELETED() is also on disk and must have been emptied and refilled. So after ZOE I switch to LIVE and expect one key. Seeking ZOE there must land on record 1, which also confirms that Zap resets record numbering in a way the tag agrees with.

The last place is KeyThatDoesNotCompileThrowsAndTableStaysUsable. It proves that the tag list in memory is untouched after the two compile errors, but not that the .cdx on disk is. It also does not show that the driver can still create a tag afterwards. I keep the table path in a local so the test can reopen it. After the existing checks, it creates BYAGE, expects BYNAME, BYAGE and the ascending age order DORA, ERIK, ANNA, boris, clara, which is known from the temporary-index test. Reopening must list exactly BYNAME and BYAGE. This only adds checks. Every current assertion in that method stays as it is, and only the way the path reaches the constructor changes.

I considered folding the new checks into the existing methods instead of writing separate facts. Stacking them would chain state: an edit that moves boris out of BYAGE would change the expected orders for every assertion after it in, say, IndexAndSetIndexMoveInKeyOrder. Separate facts, each on a fresh copy of the table, keep each expectation worked out from the five fixed rows. A failure then names the exact feature. The two sharpened places are the exception, because their checks belong at the end of a sequence those tests already build.

Every new case uses only calls the class already makes. These are the constructor with the shared flag, CreateIndex in its three- and four-argument forms, CreateAndUseTmpIndex, Seek, Found, Eof, Bof, AbsolutePosition, OrdKeyGoto, OrdKeyNo, OrdKeyCount, Move, MoveNext, PutValue, Update, AddNew, Index, Indexes and Shared, together with the Names helper and the file-copying helper the base class probably supplies. No new import is needed. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -85,6 +85,32 @@
                 Assert.Equal("DORA", ((string)rs["NAME"]).TrimEnd());
                 rs.Index = "";
                 Assert.Equal(names, Names(rs));
+            }
+        }
+
+        [Fact]
+        public void MoveNextWalksADescendingTagWithACondition()
+        {
+            using (var rs = new DbfRecordset(FillPeople(false), false, false))
+            {
+                // BYAGE, descending with AGE>0, runs clara, boris, ANNA, ERIK; DORA has no key.
+                rs.CreateIndex("BYAGE", "AGE", "AGE>0", false);
+                rs.OrdKeyGoto(2);
+                Assert.Equal("boris", ((string)rs["NAME"]).TrimEnd());
+                rs.MoveNext(1);
+                Assert.Equal("ANNA", ((string)rs["NAME"]).TrimEnd());
+                Assert.Equal(3, rs.OrdKeyNo);
+                // Two steps back from the third key land exactly on the first one, which does not
+                // pass the start, so Bof stays clear.
+                rs.MoveNext(-2);
+                Assert.Equal("clara", ((string)rs["NAME"]).TrimEnd());
+                Assert.Equal(1, rs.OrdKeyNo);
+                Assert.False(rs.Bof);
+                // One step past the last key, ERIK, sets Eof.
+                rs.OrdKeyGoto(4);
+                Assert.Equal("ERIK", ((string)rs["NAME"]).TrimEnd());
+                rs.MoveNext(1);
+                Assert.True(rs.Eof);
             }
         }
 
@@ -128,6 +154,30 @@
         }
 
         [Fact]
+        public void SeekSkipsRecordsOutsideTheForCondition()
+        {
+            using (var rs = new DbfRecordset(FillPeople(false), false, false))
+            {
+                rs.CreateIndex("BYAGE", "AGE", "AGE>0", false);
+                // DORA's age of -10 fails AGE>0, so BYAGE holds no key for her and the seek fails
+                // although the record is in the table.
+                Assert.False(rs.Seek(-10));
+                Assert.False(rs.Found);
+                Assert.True(rs.Eof);
+                // boris, record 3 with age 20, is the second key of the descending tag.
+                Assert.True(rs.Seek(20));
+                Assert.Equal(3, rs.AbsolutePosition);
+                Assert.Equal(2, rs.OrdKeyNo);
+                // A tag on the same key without a condition becomes active and finds DORA, whose
+                // age is the lowest and so the first key.
+                rs.CreateIndex("ALLAGES", "AGE", null);
+                Assert.True(rs.Seek(-10));
+                Assert.Equal(4, rs.AbsolutePosition);
+                Assert.Equal(1, rs.OrdKeyNo);
+            }
+        }
+
+        [Fact]
         public void KeysFollowTheData()
         {
             string file = FillPeople(false);
@@ -186,6 +236,47 @@
                 rs.PutValue("NAME", "ZOE");
                 rs.Update();
                 Assert.Equal(new[] { "ZOE" }, Names(rs));
+                // LIVE was emptied by Zap as well and holds only the new record's key.
+                rs.Index = "LIVE";
+                Assert.Equal(1, rs.OrdKeyCount);
+                Assert.True(rs.Seek("ZOE"));
+                Assert.Equal(1, rs.AbsolutePosition);
+            }
+        }
+
+        [Fact]
+        public void EditMovesRecordsInAndOutOfTheForCondition()
+        {
+            string file = FillPeople(false);
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.CreateIndex("BYNAME", "NAME", null);
+                rs.CreateIndex("BYAGE", "AGE", "AGE>0", false);
+                // boris drops to -5 and so leaves BYAGE; BYNAME, which has no condition, keeps it.
+                Assert.True(rs.Seek(20));
+                rs.PutValue("AGE", -5);
+                rs.Update();
+                Assert.Equal(3, rs.OrdKeyCount);
+                Assert.Equal(new[] { "clara", "ANNA", "ERIK" }, Names(rs));
+                Assert.False(rs.Seek(-5));
+                // DORA, record 4, has no key yet; at 15 she joins BYAGE below clara (at least 20)
+                // and above ANNA (at most 10).
+                rs.Move(4);
+                rs.PutValue("AGE", 15);
+                rs.Update();
+                Assert.Equal(4, rs.OrdKeyCount);
+                Assert.Equal(new[] { "clara", "DORA", "ANNA", "ERIK" }, Names(rs));
+                rs.Index = "BYNAME";
+                Assert.Equal(5, rs.OrdKeyCount);
+            }
+            // Reopening shows both changes of membership were written to the .cdx.
+            using (var rs = new DbfRecordset(file, false, false))
+            {
+                rs.Index = "BYAGE";
+                Assert.Equal(new[] { "clara", "DORA", "ANNA", "ERIK" }, Names(rs));
+                Assert.False(rs.Seek(-5));
+                Assert.True(rs.Seek(15));
+                Assert.Equal(4, rs.AbsolutePosition);
             }
         }
 
@@ -247,6 +338,34 @@
         }
 
         [Fact]
+        public void SharedTableKeepsKeysInStep()
+        {
+            string file = FillPeople(false);
+            // The second constructor argument opens the table shared; appends and edits made
+            // there update the tags just as on an exclusive table.
+            using (var rs = new DbfRecordset(file, true, false))
+            {
+                Assert.True(rs.Shared);
+                rs.CreateIndex("BYNAME", "NAME", null);
+                rs.AddNew();
+                rs.PutValue("NAME", "BEA");
+                rs.Update();
+                Assert.Equal(new[] { "ANNA", "BEA", "DORA", "ERIK", "boris", "clara" }, Names(rs));
+                rs.Seek("DORA");
+                rs.PutValue("NAME", "ALF");
+                rs.Update();
+            }
+            using (var rs = new DbfRecordset(file, true, false))
+            {
+                rs.Index = "BYNAME";
+                Assert.Equal(new[] { "ALF", "ANNA", "BEA", "ERIK", "boris", "clara" }, Names(rs));
+                Assert.True(rs.Seek("BEA"));
+                Assert.Equal(6, rs.AbsolutePosition);
+                Assert.False(rs.Seek("DORA"));
+            }
+        }
+
+        [Fact]
         public void HeaderFlagsTagsOfTheProductionIndexOnly()
         {
             string file = FillPeople(false);
@@ -283,6 +402,30 @@
                 Assert.True(rs.Eof);
                 rs.Index = "";
                 Assert.Equal(5, rs.OrdKeyCount);
+            }
+        }
+
+        [Fact]
+        public void SeekUsesTheTemporaryIndex()
+        {
+            using (var rs = new DbfRecordset(FillPeople(false), false, false))
+            {
+                rs.CreateIndex("BYNAME", "NAME", null);
+                // The temporary index becomes the active order, so a seek compares against its key:
+                // UPPER(NAME) lets 'BOR' find boris, record 3, which BYNAME would miss.
+                rs.CreateAndUseTmpIndex("T1", "UPPER(NAME)", "");
+                Assert.True(rs.Seek("BOR"));
+                Assert.Equal(3, rs.AbsolutePosition);
+                // Its FOR condition counts too: DORA is outside AGE>10, boris at 20 is inside.
+                rs.CreateAndUseTmpIndex("AGE", "AGE>10");
+                Assert.False(rs.Seek(-10));
+                Assert.True(rs.Seek(20));
+                Assert.Equal(3, rs.AbsolutePosition);
+                // Switching back to BYNAME restores the case-sensitive key.
+                rs.Index = "BYNAME";
+                Assert.False(rs.Seek("BOR"));
+                Assert.True(rs.Seek("bor"));
+                Assert.Equal(3, rs.AbsolutePosition);
             }
         }
 
@@ -368,7 +511,8 @@
         [Fact]
         public void KeyThatDoesNotCompileThrowsAndTableStaysUsable()
         {
-            using (var rs = new DbfRecordset(FillPeople(false), false, false))
+            string file = FillPeople(false);
+            using (var rs = new DbfRecordset(file, false, false))
             {
                 rs.CreateIndex("BYNAME", "NAME", null);
                 // A key or a FOR condition that does not compile throws before any tag is written,
@@ -379,7 +523,14 @@
                 Assert.Equal(5, Names(rs).Count);
                 rs.Index = "BYNAME";
                 Assert.True(rs.Seek("ERIK"));
-            }
+                // A valid tag created after the failures is added and made active as usual.
+                rs.CreateIndex("BYAGE", "AGE", null);
+                Assert.Equal(new[] { "BYNAME", "BYAGE" }, rs.Indexes.Select(t => t.Name));
+                Assert.Equal(new[] { "DORA", "ERIK", "ANNA", "boris", "clara" }, Names(rs));
+            }
+            // Reopening lists only the good tags, so nothing of the failed ones reached the .cdx.
+            using (var rs = new DbfRecordset(file, false, false))
+                Assert.Equal(new[] { "BYNAME", "BYAGE" }, rs.Indexes.Select(t => t.Name));
         }
     }
 }
